Once a power-up reaches its last level, buying it again still goes through at a price of 0 and raises the level past the price table. After that, every read of the ticket's price throws, which breaks the store screen. The same crash follows unlock-all when a power-up has fewer than five prices. A maxed power-up should stay at its level, cost nothing, and never throw.

TicketPowerUpUpgrade.Price indexes m_price with the current quantity. It returns 0 only when the quantity is exactly equal to m_price.Length. buyPowerUp always builds a TransactionPowerUp from that price, and that transaction is not buy-once. The virtual transaction only checks buy-once ownership and calls Store.Instance.Take(this.Exchange, Price). Take with 0 passes, because Enough only rejects a stock below the amount. So at the top level the purchase is free, and the ticket's quantity probably goes up by one like any other virtual purchase. From then on the quantity is larger than the array length, so the equality test misses and m_price[(int)m_quantity] throws IndexOutOfRangeException. Anything that reads Price will then fail, including the store GUI that draws the upgrade bar with Price and the next buyPowerUp call.

Take prices {100, 200}. Today, at level 2 Price gives 0. Another buyPowerUp takes 0 coins and probably moves the level to 3, and Price then throws. With the fix, level 2 counts as the maximum, buyPowerUp does not build or run a transaction, the level stays at 2, and Price still gives 0. The same table at level 5, which unlockAll sets unconditionally, throws today. After the fix it gives 0.

I want one notion of "at the last level" that both Price and buyPowerUp share. That avoids spreading comparisons against m_price.Length around. I'll give TicketPowerUpUpgrade a read-only property that tests quantity >= m_price.Length and have Price return 0 whenever it holds. The >= matters. It covers the level reached by unlockAll and any save file that already holds an overflowed level, and the exact equality misses both of those. I could have clamped the index inside Price instead. That would hide the crash, but the free purchases would keep pushing the level up, so the purchase path must refuse too. Refusing inside TransactionVirtual would touch every virtual purchase, skaters and keys included, and that goes beyond this problem.

In buyPowerUp, only the building and running of the transaction goes under the check. Save and checkAllTicketsPurchased still run afterwards, in the same order as today, so callers see the same side effects apart from the refused purchase. A null ticket still fails with a NullReferenceException as it does now. It just happens at the level check instead of in the transaction constructor. Prices below the top level behave exactly as before. The existing case that buys "iman" and expects 31000 coins spent keeps its result as long as that ticket is below its last level, which it probably is. The documentation on Price and buyPowerUp needs to describe the new bound and the refusal.

A test should take a power-up to its last level, record the coins, and call buyPowerUp again. The coins and the level should both be unchanged and Price should read 0. A second test should run buyUnlockAll on a power-up whose price table is shorter than five entries and check that Price returns 0 instead of throwing.

@@ -222,14 +222,18 @@
 
         /// <summary>
         /// The power-up transaction is not buy-once, and its price is read from the ticket's
-        /// current level when the transaction is built.
+        /// current level when the transaction is built. A power-up already at its last level is
+        /// not bought again, since its price would be 0 and the level would pass the price table.
         /// </summary>
         public void buyPowerUp(TicketPowerUpUpgrade pTicket)
         {
 
-            Currency exchange = Instance.FindCoin();
-            TransactionPowerUp transactionPowerUp = new TransactionPowerUp(pTicket, exchange);
-            Instance.Buy(transactionPowerUp);
+            if (!pTicket.IsMaxLevel)
+            {
+                Currency exchange = Instance.FindCoin();
+                TransactionPowerUp transactionPowerUp = new TransactionPowerUp(pTicket, exchange);
+                Instance.Buy(transactionPowerUp);
+            }
             Instance.Save();
             Instance.checkAllTicketsPurchased();
         }
@@ -1058,15 +1062,23 @@
             this.m_idIAP = this.m_id;
         }
         /// <summary>
+        /// True once the level has reached or passed the last entry of the price table, as after
+        /// unlockAll sets a level higher than the table allows.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return base.m_quantity >= m_price.Length; }
+        }
+        /// <summary>
         /// Gives the price of the next level by indexing m_price with the current quantity, and
-        /// returns 0 once the quantity equals the array length. For example, prices {100, 200} give
-        /// 100 at level 0, 200 at level 1 and 0 at level 2.
+        /// returns 0 once the quantity reaches or passes the array length. For example, prices
+        /// {100, 200} give 100 at level 0, 200 at level 1 and 0 at level 2 or above.
         /// </summary>
         public int Price
         {
             get
             {
-                if (base.m_quantity == m_price.Length)
+                if (IsMaxLevel)
                 {
                     return 0;
                 }
